The ad tests work out which log lines belong to the call under test by hand. They note Host.Log.Count, make the calls, and then skip past the noted index with Since(from), Skip(from + 2) or Skip(Host.Log.Count - 4). The boundary of each call is bookkeeping spread across the test body. One check even reads Host.Log.Last(), which could pass on a line an earlier call wrote.

Each test should instead state which calls it is observing and compare just what those calls logged. The checks must not get looser, and the expected lines must stay the same.

Today all but one of the tests that inspect the shared log follow the same pattern. It stores `int from = Host.Log.Count`, runs one or more SDK calls, and then reads the log from that index. `Since(from)` does this and also keeps only lines containing " shown". In other places the index arithmetic is written inline: `Host.Log.Skip(from + 2)` in the failover test and `Host.Log.Skip(Host.Log.Count - 4)` in the AppLovin reload test. Nothing ties the noted count to the calls it is meant to bracket. The reader has to check that no other call slipped in between. In the skip-first test, `from` is even reused across two separate calls, so the second `Since(from)` silently covers both.

The weakest spot is `ANetworkThatIsItsOwnFailOverTriesNothingElse`. It asserts `Host.Log.Last()` equals "Failed: APPLOVIN". Just before it, the test calls `sdk.showAdNetwork(AdNetwork.APPLOVIN)` with AppLovin out of fill. That earlier call very probably logs the same "Failed: APPLOVIN" line. If `ShowSequence(2)` logged nothing at all, the assertion would still pass on the stale line. The test means "this call ends by reporting the failure", but it only checks "the log ends with that line".

The clearer idiom is to capture what a block of code logs. A helper `Logged(System.Action act)` notes the count, runs `act`, and returns `Host.Log.Skip(from).ToArray()`. The bracketing then lives in one place and the lambda states exactly which calls are observed. The " shown" filter becomes a separate `Shown(string[] lines)` so it can be composed. `Shown(Logged(() => ...))` reproduces what `Since` did. The raw `Logged(...)` result serves the tests that look at failure and result lines too. `Since` goes away, since nothing else is left that needs an index.

I considered keeping a single `Shown(Action)` that logs and filters in one step. The own-failover test needs both the raw lines, for its last line, and the filtered ones, from the same call. Running the call twice is not an option. Splitting capture from filtering handles that with one call. I also considered an IDisposable scope object used in a `using` block. For a handful of synchronous calls, a lambda is shorter and harder to misuse.

I write `System.Action` fully qualified instead of adding `using System;`. The last test uses `Object.FindObjectsOfType`, and with both `System` and `UnityEngine` imported, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`. Qualifying the one delegate type avoids touching that line.

For the sequence-wrap test, the four-call loop moves inside the lambda. The shown lines it produces are compared with the same four expected strings. The counter assertions on `adSequences[2]` and the following `ShowSequence(3)` stay outside, unchanged.

In the skip-first test, the first `ShowSequence(1)` gets its own `Logged` capture and must show nothing. The second call is captured alone. Previously, the second `Since(from)` also included the first call's lines. Those were already asserted to contain no " shown" line, so filtering the second call alone gives the same one-element array, "AdMob interstitial shown: house-interstitial-unit". The check is just as strict, and it now says what it means.

In the failover test, the two warm-up `ShowSequence(2)` calls stay outside any capture, as before. The two counted calls go into one lambda and must show two "AppLovin interstitial shown" lines. For the last step, `Host.Log.Skip(from + 2)` becomes `Logged(() => sdk.ShowSequence(2)).Skip(2)`. Take a call that logs six lines, the last four being "Failed: ADMOBINTERSTITIAL", "fail over result False", "Unity Ads shown: video" and "Unity ID: ". Both forms yield those four: the old one because `from` equals the count just before the call, the new one because the captured array starts at the same index. The comment naming `Skip(from + 2)` is rewritten to refer to `Skip(2)`.

The own-failover test becomes stricter in the way it was meant to be. It stores `lines = Logged(() => sdk.ShowSequence(2))`, asserts `lines.Last()` is "Failed: APPLOVIN", and asserts `Shown(lines)` is empty. Suppose the call logged nothing. Before, `Host.Log.Last()` would return the earlier "Failed: APPLOVIN" from `showAdNetwork` and pass. Now `lines.Last()` throws on the empty array and the test fails, which is correct. If the call does log the failure last, both versions pass.

In the reload test, `sdk.ShowApplovin()` returns a bool that must be true. The lambda therefore assigns it to a local, `shown = sdk.ShowApplovin()`, which is a valid expression lambda for an `Action`, and the test then asserts `shown`. The last-four comparison becomes `lines.Skip(lines.Length - 4)`. When the call logs at least four lines, the result matches the old `Host.Log.Skip(Host.Log.Count - 4)`. When it logs fewer, the old code would have reached back into `Menu()`'s output and might pass on lines the call never wrote. The new code compares a shorter sequence and fails. The `HasPreloadedInterstitial` assertion stays.

The rewarded-ad test and the Sablo test never read the log, so they stay as they are. The header comment described `Since` and its noted count. It now describes `Logged` and `Shown`, and the `Skip(Count - 4)` comment is rewritten to match. The expected strings in every test stay character for character, and no assertion is dropped. The two places that change behaviour, the failure line and the last four lines, can only fail in cases the old checks let through.

@@ -1,9 +1,10 @@
 /*
  * xUnit checks of the ad SDK's sequences, failovers and rewarded results, all read back from
  * Host.Log, a list of lines shared by every test. Menu starts the game and runs the scripted
- * command "wait 7" before handing back the SDK instance, and Since keeps only the lines logged
- * after a noted count that contain " shown", so each test compares just the ads its own calls
- * displayed. Network fill is switched off with "nofill" commands.
+ * command "wait 7" before handing back the SDK instance. Logged runs the calls under test and
+ * returns just the lines they logged, and Shown keeps those that contain " shown", so each test
+ * compares just the ads its own calls displayed. Network fill is switched off with "nofill"
+ * commands.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,21 +22,28 @@
     }
 
     /// <summary>
-    /// Starting at index from drops everything logged before the test's own calls, and the " shown"
-    /// filter drops lines that report failures or results.
+    /// Runs act and returns the lines it logged, in order. Everything logged before the call is left
+    /// out, whatever Menu or earlier commands wrote.
     /// </summary>
-    static string[] Since(int from) { return Host.Log.Skip(from).Where(l => l.Contains(" shown")).ToArray(); }
+    static string[] Logged(System.Action act)
+    {
+        int from = Host.Log.Count;
+        act();
+        return Host.Log.Skip(from).ToArray();
+    }
+
+    /// <summary>Keeps the lines that report an ad shown, dropping those that report failures or results.</summary>
+    static string[] Shown(string[] lines) { return lines.Where(l => l.Contains(" shown")).ToArray(); }
 
     [Fact]
     public void ASequenceShowsItsNetworksInTurnAndWraps()
     {
         ZalrefenSdk sdk = Menu();
-        int from = Host.Log.Count;
         // Four calls on sequence 2 are expected to show its three networks and then wrap to the
         // first. Its counter should then read 1, and a call on sequence 3 should leave it alone.
-        for (int i = 0; i < 4; i++) sdk.ShowSequence(2);
+        string[] shown = Shown(Logged(() => { for (int i = 0; i < 4; i++) sdk.ShowSequence(2); }));
         Assert.Equal(new[] { "AdMob interstitial shown: interstitial-unit", "Unity Ads shown: video", "AppLovin interstitial shown",
-                             "AdMob interstitial shown: interstitial-unit" }, Since(from));
+                             "AdMob interstitial shown: interstitial-unit" }, shown);
         Assert.Equal(1, sdk.adSequences[2].Count);
         sdk.ShowSequence(3);
         Assert.Equal(1, sdk.adSequences[2].Count);
@@ -45,14 +53,11 @@
     public void SkipFirstSkipsOnlyTheFirstCall()
     {
         ZalrefenSdk sdk = Menu();
-        int from = Host.Log.Count;
         // The first call is expected to show nothing and leave the counter at 0. Only the second
         // call shows an ad.
-        sdk.ShowSequence(1);
-        Assert.Empty(Since(from));
+        Assert.Empty(Shown(Logged(() => sdk.ShowSequence(1))));
         Assert.Equal(0, sdk.adSequences[1].Count);
-        sdk.ShowSequence(1);
-        Assert.Equal(new[] { "AdMob interstitial shown: house-interstitial-unit" }, Since(from));
+        Assert.Equal(new[] { "AdMob interstitial shown: house-interstitial-unit" }, Shown(Logged(() => sdk.ShowSequence(1))));
         Assert.Equal(1, sdk.adSequences[1].Count);
     }
 
@@ -65,18 +70,15 @@
         // expected to show AppLovin, the failover taken while AdMob has no fill.
         sdk.ShowSequence(2);
         sdk.ShowSequence(2);
-        int from = Host.Log.Count;
-        sdk.ShowSequence(2);
-        sdk.ShowSequence(2);
-        Assert.Equal(new[] { "AppLovin interstitial shown", "AppLovin interstitial shown" }, Since(from));
+        Assert.Equal(new[] { "AppLovin interstitial shown", "AppLovin interstitial shown" },
+                     Shown(Logged(() => { sdk.ShowSequence(2); sdk.ShowSequence(2); })));
         Game.Run("nofill applovin");
         sdk.ShowSequence(2);
         sdk.ShowSequence(2);
-        from = Host.Log.Count;
-        sdk.ShowSequence(2);
-        // Skip(from + 2) passes over the first two lines this call logs. The rest should report
+        // Skip(2) passes over the first two lines this call logs. The rest should report
         // AdMob's failure, the failover's False result, and then Unity Ads.
-        Assert.Equal(new[] { "Failed: ADMOBINTERSTITIAL", "fail over result False", "Unity Ads shown: video", "Unity ID: " }, Host.Log.Skip(from + 2));
+        Assert.Equal(new[] { "Failed: ADMOBINTERSTITIAL", "fail over result False", "Unity Ads shown: video", "Unity ID: " },
+                     Logged(() => sdk.ShowSequence(2)).Skip(2));
     }
 
     [Fact]
@@ -88,19 +90,21 @@
         // Counter 2 points at the third entry of sequence 2, the AppLovin slot seen in the first
         // test.
         sdk.adSequences[2].Count = 2;
-        int from = Host.Log.Count;
-        sdk.ShowSequence(2);
-        Assert.Equal("Failed: APPLOVIN", Host.Log.Last());
-        Assert.Empty(Since(from));
+        string[] lines = Logged(() => sdk.ShowSequence(2));
+        // The call's own last line reports the failure, and none of its lines shows an ad.
+        Assert.Equal("Failed: APPLOVIN", lines.Last());
+        Assert.Empty(Shown(lines));
     }
 
     [Fact]
     public void AHiddenAppLovinAdPreloadsTheNext()
     {
         ZalrefenSdk sdk = Menu();
-        Assert.True(sdk.ShowApplovin());
-        // Skip(Count - 4) compares only the last four lines logged.
-        Assert.Equal(new[] { "HIDDENINTER", "Initializeaplovin", "LOADEDINTER", "showApplovin" }, Host.Log.Skip(Host.Log.Count - 4));
+        bool shown = false;
+        string[] lines = Logged(() => shown = sdk.ShowApplovin());
+        Assert.True(shown);
+        // Skip(Length - 4) compares only the last four lines the call logged.
+        Assert.Equal(new[] { "HIDDENINTER", "Initializeaplovin", "LOADEDINTER", "showApplovin" }, lines.Skip(lines.Length - 4));
         Assert.True(AppLovin.HasPreloadedInterstitial());
     }
 
